The link between an activation flag and the quick prescription shortcut it controls is spelled out separately for the full shortcut list and for the linked-pharmacy list. Four of the pairings exist twice, and nothing keeps the copies in agreement, so correcting one can leave the two screens reacting differently to the same setting. Each link should be stated once, with each list only saying which shortcuts its configuration governs. Both public calls must keep their signatures and return the same labels, order, focus, colors and hidden items as today, including the dependence on whether TorsaTro is active.

The class answers one question for two audiences: which shortcuts does a `QuickSelectionOptionsActivation` value hide? Both public methods answer it by building a `List` of `KeyValuePair` entries, flag first and shortcut second, and handing it to the private builder. Every entry repeats the full generic type name, so the two enum names that carry the meaning sit at the far end of a very long line.

The length is a nuisance, but the duplication is the real weakness. The links for `PrescriberSelection`, `PatientSelection`, `CostSeparation` and `ActivePrescriptions` are written in both methods. They agree at present, yet nothing enforces that. If someone moves `CostSeparation` to another flag in the full list and overlooks the linked-pharmacy one, both methods still compile and the same configuration starts to mean two different things.

Two separate facts are mixed in those lists. One is which flag belongs to a shortcut, and this does not vary between the methods. The other is which shortcuts a given method lets the configuration govern, and this does vary. I want the first stated once for the whole class and the second left to each entry point.

The direction of the mapping matters. Keyed by flag, a table would not work, because `PrescriberAssistant` leads to `PrescriberAssistantSelection` when TorsaTro is active and to `LegalInformationSelection` otherwise. Keyed by shortcut, there is no conflict: each shortcut has exactly one flag, and two shortcuts may share one. So I use a private static dictionary, `ActivationFlags`, from shortcut to flag, with fifteen entries.

With that in place the full list need not be enumerated again. It is every key of the table except the assistant or legal shortcut that does not apply. When TorsaTro is active I leave out `LegalInformationSelection`, and when it is not I leave out `PrescriberAssistantSelection`. That gives fourteen shortcuts, matching the twelve fixed pairs plus the conditional one and the clinic one in the present code. The linked-pharmacy method keeps an explicit list of four, since its shortness is a deliberate choice that a reader should see.

I considered keeping the pairs and merely adding a small factory method to shorten the lines. That would tidy the look but leave the four links written twice, so the risk stays. I also considered filtering the full list down for linked pharmacies, but that would make the method depend on a TorsaTro argument it does not receive. A table plus a choice of keys avoids both problems.

The builder uses its list in two ways, and both have to survive. In the default case of the switch, a shortcut is light only when no pair has it as its value, which `All` tests today. Once the list holds shortcuts directly, the same condition is simply that `governedShortcuts` does not contain it. The assistant, legal, clinic and `OpenDossierProfessionnel` cases return a light model without consulting the list, and I leave that alone.

The second use is the hiding loop. Today it tests `config.HasFlag` with the key of each pair and sets `IsHiddenItem` on the first item with the matching value. The new loop walks the shortcuts and looks the flag up in `ActivationFlags` before making the same test. A shortcut absent from the view-model items is still skipped by the null check. The order in which shortcuts are visited cannot affect the result, because each step only sets one item's property to true and never clears another's.

Take the full method with a configuration of only `Patient` and `isTorsaTroActive` false, assuming the flags are distinct bits. Under the present lines `PatientSelection` stays visible, and the other thirteen listed shortcuts are hidden, among them `LegalInformationSelection` and `ClinicSelection`. `PrescriberAssistantSelection` is not in the list and is not hidden. Under the new lines the filter drops `PrescriberAssistantSelection` from the fifteen keys, the remaining fourteen go through the same test, and the same thirteen end up hidden.

Now the linked-pharmacy method with `Prescriber1` and `CostSeparation` set. Today `PatientSelection` and `ActivePrescriptions` are hidden, while `PrescriberSelection` and `CostSeparation` stay visible. `Prescriber2Selection` has no pair, so it is light and untouched by the configuration. With the new list of four, the lookups yield the same four flags, the same two items are hidden, and `Prescriber2Selection` is still light because it is not governed. The view model that searches patients in linked pharmacies calls this method with just the configuration, and it needs no change.

Two failure modes are new and worth weighing. If someone governs a shortcut that has no entry in the table, the lookup throws `KeyNotFoundException`. I prefer that to silently leaving the shortcut visible, and neither entry point can reach it as written. The dictionary initializer would also throw if two of the named shortcuts had the same underlying value. They are probably all distinct, since the class treats them as separate choices, but the enum declaration still has to be checked. The table is only read after initialization, so concurrent calls do not disturb one another.

Adding to the table now has a consequence that future readers should know: a new entry is governed by the full method straight away, while linked pharmacies pick it up only when it is named there. That seems the right default, and I say so in the comment above the table. Several other comments speak of a pair list, including the header, the method summaries and the notes in the switch. They would become false, so I reword them along with the code.

A test should pin down the hidden set and the `useLightColor` outcome for both methods. The useful cases are an empty configuration, each single flag on its own, and all flags together, with the full method run for both values of `isTorsaTroActive`. The most valuable assertion is on the shared flag: without `PrescriberAssistant`, exactly one of the assistant and legal shortcuts is hidden, and which one follows TorsaTro. A check that the four linked-pharmacy shortcuts respond to the same flags in both methods would guard the point of this work.

@@ -1,11 +1,11 @@
 /*
  * Produces the observable list of quick prescription-selection shortcuts and decides, for each
- * one, whether it is focused, drawn in the light color or hidden by a flags configuration. Each
- * public entry point builds a list pairing a configuration flag with the shortcut it controls and
- * hands that list to the private builder. The full list also depends on whether TorsaTro is
+ * one, whether it is focused, drawn in the light color or hidden by a flags configuration. A
+ * single table links each shortcut to its configuration flag. Each public entry point lists the
+ * shortcuts it governs for the private builder. The full list also depends on whether TorsaTro is
  * active. The builder labels the enum's view-model items with localized text and styles them. It
  * then hides each listed shortcut whose flag is missing from the configuration, so shortcuts
- * absent from the pair list are not hidden by it.
+ * absent from that list are not hidden by it.
  */
 using Infrastructure.DataContract.Enum;
 using Pharmacy.Presentation.ViewModel;
@@ -17,6 +17,27 @@
 {
     public static class QuickRxSelectionShortcutHelper
     {
+        // The one place that links a shortcut to the flag that activates it. An entry added here
+        // is governed by the full list at once; linked pharmacies name their shortcuts themselves.
+        private static readonly Dictionary<QuickRxSelectionShortcut, QuickSelectionOptionsActivation> ActivationFlags = new Dictionary<QuickRxSelectionShortcut, QuickSelectionOptionsActivation>()
+        {
+            { QuickRxSelectionShortcut.PrescriberSelection, QuickSelectionOptionsActivation.Prescriber1 },
+            { QuickRxSelectionShortcut.Prescriber2Selection, QuickSelectionOptionsActivation.Prescriber2 },
+            { QuickRxSelectionShortcut.Prescriber3Selection, QuickSelectionOptionsActivation.Prescriber3 },
+            { QuickRxSelectionShortcut.Prescriber4Selection, QuickSelectionOptionsActivation.Prescriber4 },
+            { QuickRxSelectionShortcut.Prescriber5Selection, QuickSelectionOptionsActivation.Prescriber5 },
+            { QuickRxSelectionShortcut.PatientSelection, QuickSelectionOptionsActivation.Patient },
+            { QuickRxSelectionShortcut.CostSeparation, QuickSelectionOptionsActivation.CostSeparation },
+            { QuickRxSelectionShortcut.DrugInteraction, QuickSelectionOptionsActivation.DrugInteraction },
+            { QuickRxSelectionShortcut.Privacy, QuickSelectionOptionsActivation.Privacy },
+            { QuickRxSelectionShortcut.RxAndPrintingPreferences, QuickSelectionOptionsActivation.RxAndPrintingPreferences },
+            { QuickRxSelectionShortcut.OpenDossierPatient, QuickSelectionOptionsActivation.OpenDossierPatient },
+            { QuickRxSelectionShortcut.ActivePrescriptions, QuickSelectionOptionsActivation.ActivePrescriptions },
+            { QuickRxSelectionShortcut.PrescriberAssistantSelection, QuickSelectionOptionsActivation.PrescriberAssistant },
+            { QuickRxSelectionShortcut.LegalInformationSelection, QuickSelectionOptionsActivation.PrescriberAssistant },
+            { QuickRxSelectionShortcut.ClinicSelection, QuickSelectionOptionsActivation.PrescriberClinic }
+        };
+
         /// <summary>
         /// config is tested with HasFlag, so it combines activation flags. For example, if it
         /// includes Patient but not CostSeparation, PatientSelection stays visible and
@@ -24,64 +45,41 @@
         /// </summary>
         public static ObservableConcurrentCollection<QuickRxSelectionShortcutModel> GetQuickRxSelectionShortcuts(QuickSelectionOptionsActivation config, bool isTorsaTroActive)
         {
-            var quickSelectionOptions = new List<KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>>()
-            {
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Prescriber1, QuickRxSelectionShortcut.PrescriberSelection),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Prescriber2, QuickRxSelectionShortcut.Prescriber2Selection),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Prescriber3, QuickRxSelectionShortcut.Prescriber3Selection),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Prescriber4, QuickRxSelectionShortcut.Prescriber4Selection),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Prescriber5, QuickRxSelectionShortcut.Prescriber5Selection),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Patient, QuickRxSelectionShortcut.PatientSelection),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.CostSeparation, QuickRxSelectionShortcut.CostSeparation),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.DrugInteraction, QuickRxSelectionShortcut.DrugInteraction),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Privacy, QuickRxSelectionShortcut.Privacy),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.RxAndPrintingPreferences, QuickRxSelectionShortcut.RxAndPrintingPreferences),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.OpenDossierPatient, QuickRxSelectionShortcut.OpenDossierPatient),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.ActivePrescriptions, QuickRxSelectionShortcut.ActivePrescriptions)
-            };
+            // The PrescriberAssistant flag is shared by two shortcuts, and TorsaTro decides which
+            // of them it governs. The other one is left out, so config never hides it.
+            var ungovernedShortcut = isTorsaTroActive
+                ? QuickRxSelectionShortcut.LegalInformationSelection
+                : QuickRxSelectionShortcut.PrescriberAssistantSelection;
 
-            // The same activation flag maps to a different shortcut depending on whether
-            // TorsaTro is active. Only the chosen shortcut can be hidden or unhidden by this
-            // option.
-            if (isTorsaTroActive)
-            {
-                quickSelectionOptions.Add(new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.PrescriberAssistant, QuickRxSelectionShortcut.PrescriberAssistantSelection));
-            }
-            else
-            {
-                quickSelectionOptions.Add(new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.PrescriberAssistant, QuickRxSelectionShortcut.LegalInformationSelection));
-            }
+            var governedShortcuts = ActivationFlags.Keys.Where(shortcut => shortcut != ungovernedShortcut).ToList();
 
-            // The clinic shortcut is always listed, so the hiding loop below hides it when its
-            // flag is not set.
-            quickSelectionOptions.Add(new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.PrescriberClinic, QuickRxSelectionShortcut.ClinicSelection));
-
-            return GetQuickRxSelectionShortcuts(config, quickSelectionOptions);
+            return GetQuickRxSelectionShortcuts(config, governedShortcuts);
         }
 
         /// <summary>
-        /// Linked pharmacies get a shorter pair list. Shortcuts such as Prescriber2Selection or
+        /// Linked pharmacies govern fewer shortcuts. Shortcuts such as Prescriber2Selection or
         /// Privacy are therefore not governed by config here, and they fall through to the default
         /// styling as light-colored.
         /// </summary>
         public static ObservableConcurrentCollection<QuickRxSelectionShortcutModel> GetQuickRxSelectionShortcutsForLinkedPharmacies(QuickSelectionOptionsActivation config)
         {
-            var quickSelectionOptions = new List<KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>>()
+            var governedShortcuts = new List<QuickRxSelectionShortcut>()
             {
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Prescriber1, QuickRxSelectionShortcut.PrescriberSelection),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.Patient, QuickRxSelectionShortcut.PatientSelection),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.CostSeparation, QuickRxSelectionShortcut.CostSeparation),
-                new KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>(QuickSelectionOptionsActivation.ActivePrescriptions, QuickRxSelectionShortcut.ActivePrescriptions),
+                QuickRxSelectionShortcut.PrescriberSelection,
+                QuickRxSelectionShortcut.PatientSelection,
+                QuickRxSelectionShortcut.CostSeparation,
+                QuickRxSelectionShortcut.ActivePrescriptions
             };
 
-            return GetQuickRxSelectionShortcuts(config, quickSelectionOptions);
+            return GetQuickRxSelectionShortcuts(config, governedShortcuts);
         }
 
         /// <summary>
-        /// The pairs in quickSelectionOptions decide which shortcuts config can hide. In the
+        /// The entries in governedShortcuts decide which shortcuts config can hide. In the
         /// default case they also decide which shortcuts are drawn normally rather than light.
+        /// Each entry must have a flag in ActivationFlags.
         /// </summary>
-        private static ObservableConcurrentCollection<QuickRxSelectionShortcutModel> GetQuickRxSelectionShortcuts(QuickSelectionOptionsActivation config, List<KeyValuePair<QuickSelectionOptionsActivation, QuickRxSelectionShortcut>> quickSelectionOptions)
+        private static ObservableConcurrentCollection<QuickRxSelectionShortcutModel> GetQuickRxSelectionShortcuts(QuickSelectionOptionsActivation config, List<QuickRxSelectionShortcut> governedShortcuts)
         {
             // Labels are resolved with the current thread's UI culture, so the text follows
             // whatever culture is set when this runs.
@@ -97,28 +95,28 @@
                                 return new QuickRxSelectionShortcutModel(qrss, isFocused: true, useLightColor: true);
                             case QuickRxSelectionShortcut.PrescriberAssistantSelection:
                             // These four are always light-colored, whether or not they appear in
-                            // the pair list or are enabled by config.
+                            // governedShortcuts or are enabled by config.
                             case QuickRxSelectionShortcut.LegalInformationSelection:
                             case QuickRxSelectionShortcut.ClinicSelection:
                             case QuickRxSelectionShortcut.OpenDossierProfessionnel:
                                 return new QuickRxSelectionShortcutModel(qrss, isFocused: false, useLightColor: true);
-                            // A shortcut is light only when no pair maps to it. For example, with
+                            // A shortcut is light only when it is not governed. For example, with
                             // the linked-pharmacy list PatientSelection is drawn normally while
                             // Prescriber2Selection is light.
                             default:
-                                return new QuickRxSelectionShortcutModel(qrss, isFocused: false, useLightColor: quickSelectionOptions.All(qs => qs.Value != quickRxSelectionShortcut));
+                                return new QuickRxSelectionShortcutModel(qrss, isFocused: false, useLightColor: !governedShortcuts.Contains(quickRxSelectionShortcut));
                         }
                     }));
 
             // Hiding runs after styling and only sets IsHiddenItem, so a hidden shortcut stays in
             // the collection with its style unchanged.
-            foreach (var quickSelectionOption in quickSelectionOptions)
+            foreach (var governedShortcut in governedShortcuts)
             {
-                if (!config.HasFlag(quickSelectionOption.Key))
+                if (!config.HasFlag(ActivationFlags[governedShortcut]))
                 {
                     // Only the first item with a matching value is hidden. If the shortcut is not
-                    // among the view-model items, the pair is skipped.
-                    var qrss = quickRxSelectionShortcuts.FirstOrDefault(i => i.Value == quickSelectionOption.Value);
+                    // among the view-model items, it is skipped.
+                    var qrss = quickRxSelectionShortcuts.FirstOrDefault(i => i.Value == governedShortcut);
                     if (qrss != null)
                     {
                         qrss.IsHiddenItem = true;
